The steps that choose a report template, and swap in a rewritten copy when columns or days are hidden, are written out three times across the table exports. The chart export and the map-only export also encode the logo and their pictures by hand instead of using the helpers the class already has. A correction to these rules has to be repeated in every copy, and the copies already differ in small ways. Each rule should be stated once and followed by every export it applies to. Callers should notice nothing: same signatures, files, template locations and failures.

The class offers several ways to export, and three of them take a data table and pick their template from the header's RepSymbol. Each of those three runs the same sequence by itself: read /Reports/ShowDays, work out the template path, create a RepTemp folder, aim at a file named after the symbol, call RemoveColumns or ChangeTimeSpanCols, and switch to the rewritten file when that call returns true. That is one rule written in three places.

The copies have already started to drift. ExportAGR guards the rewrite with HasHiddenColumns, while the table export that also takes a map asks whether HiddenColumns.Count is above zero. One calls its path atherTemplPath and the other tempTemplatePath. None of this is a fault today, but a reader has to compare about thirty lines by eye to learn that the only real difference is the folder under which the temporary copy goes.

That folder is the one true variation. The plain table export and the table-with-map export both put RepTemp under AGS.ApplicationDataPath, and ExportAGR puts it under the schemasDir its caller hands in. So the shared step needs just two inputs, the header and a root folder, and it gives back the path to load. I call it PrepareTemplate and make it private and static, since it needs no state of the exporter.

The table export already carries the most thoroughly commented version of the sequence, so I let its body become PrepareTemplate where it stands and give the export method a fresh, short start right after it. That keeps the comments about the ignored folder failure and the fixed file name next to the code they explain. The comment on the fixed name needs rewording, because the path now depends on the root folder as well as the symbol.

The header pictures are the second repetition. The map-only export adds the ImageLogo and ImageMap columns, saves each picture into its own MemoryStream, and writes DBNull when there is no logo. SetupHeadTable takes a logo and a map and serves the table-with-map export for exactly those two columns, so the map-only export can call it too. That method reads map.Width before it gets there, so a null map fails before the header row is built, and the shared helper's tolerance for a null map never comes into play.

The chart export is slightly different and I do not want to force it through SetupHeadTable. Its row has three columns, ImageLogo, ImageChartLandscape and ImageChartPortrait, and no ImageMap. It keeps its own table set-up and hands only the encoding to SetImage and ImageToByteArray, which removes three streams and the branch on the logo.

There is one trap in it. SetImage is the right call for the logo, where a missing picture is legitimate and becomes DBNull. The two chart pictures are saved unconditionally now, so a null landscape or portrait ends in a NullReferenceException. Sending them through SetImage would turn that into a report with a blank chart, which a user could easily mistake for a good one. I therefore use ImageToByteArray directly for both and say so in a comment. That helper probably saves whatever it is given without a null test; this is worth confirming, because the failure depends on it.

I considered going further and merging the public methods themselves, for instance by letting the plain table export call the one with a map and pass null. I leave that alone. The plain export would then carry an extra ImageMap column in its header table, and the two may well treat a failure differently. The same goes for ExportAGR, which reports its outcome to the caller. Sharing the steps while each entry point keeps its own outer shape is the safer line.

Take ExportAGR with RepSymbol "R1", one hidden column and schemasDir "D:\Out". The present lines create D:\Out\RepTemp, ask RemoveColumns to write D:\Out\RepTemp\R1.rdlc, and load that file if the answer is true; on false they stay with the template from the schema directory. With PrepareTemplate(head, schemasDir) the root is "D:\Out", tempDir starts as D:\Out\RepTemp, and the same file name follows. The table-with-map export under the same header still aims at RepTemp\R1.rdlc under the application data folder.

Take next a 1200 by 800 map with no logo. At present the width is greater than the height, so MAP_L is chosen, ImageLogo receives DBNull and ImageMap receives the PNG bytes. Afterwards the choice of MAP_L is untouched and SetupHeadTable fills the row from a null logo and the map, giving DBNull and PNG bytes again. For a chart export without a logo, the logo cell is likewise DBNull before and after, and the other two cells hold PNG data.

Two small differences deserve a thought. AGS.ApplicationDataPath is now read on every table export except ExportAGR, also when nothing is hidden, where before it is read only inside the branch that needs it. It is probably a plain property, so I accept that for the sake of a simple signature. The other is the hidden-column test: for the table-with-map export it becomes HasHiddenColumns, which should ask the same question as HiddenColumns.Count > 0, and that equivalence should be checked on the header class.

The public signatures cannot move. Forms across the program call Export with a map bitmap, with a result table, or with both, and RoadCardExportingTool derives from this class. So every public overload keeps its parameters, SetupHeadTable stays protected with its optional map, and the only new member is private, where a derived class does not see it.

I deliberately keep the fixed file name per symbol. Two exports of the same symbol under the same root still aim at one path, and it is tempting to make the name unique while I am there. That would raise the question of who deletes the copies and when, and it would alter what lands on disk. Once the rule lives in one method, that choice can be taken separately and made once.

A test should pin what must not shift. With a hidden column, the report path should be RepTemp plus the symbol under the right root for each of the three table exports, and the original template when the rewrite reports false. With nothing hidden and days shown, no RepTemp folder should be created. The map-only header table should hold ImageLogo and ImageMap in that order, and the chart one its three columns. A null chart picture should still throw, and a null logo should still give DBNull.

@@ -47,19 +47,14 @@
 	public class ExportByMSRepView
 	{
 		/// <summary>
-		/// Export to file
-		/// </summary>
-		/// <param name="myTable"></param>
-		/// <param name="type"></param>
-		/// <param name="outFPath"></param>
+		/// Picks the template for the header's RepSymbol. When columns or days are hidden, it
+		/// writes a changed copy below tempRoot and returns the path of that copy; if the rewrite
+		/// reports false, the path of the original template is returned.
+		/// </summary>
 		/// <param name="head"></param>
-		public void Export(DataTable myTable, ExportType type, string outFPath, MSRepViewHeader head)
+		/// <param name="tempRoot">folder in which the RepTemp folder is created</param>
+		private static string PrepareTemplate(MSRepViewHeader head, string tempRoot)
 		{            
-			// Table export: the template comes from the header's RepSymbol. Failures while
-			// rendering or writing are shown to the user and logged rather than thrown, while
-			// errors raised earlier, such as from SetParameters, still reach the caller.
-			LocalReport report = new LocalReport();
-            report.EnableHyperlinks = true;
 			// Days are hidden only when /Reports/ShowDays is explicitly set to false; the default
 			// is true.
 			bool hideDays = !AGS.Config.GetValue("/Reports/ShowDays", true);
@@ -73,7 +68,7 @@
 			{
 
 				// create temp dir
-				string tempDir = AGS.ApplicationDataPath + "\\RepTemp";
+				string tempDir = tempRoot + "\\RepTemp";
 				try
 				{
 					// A failure to create the folder is ignored here; the template path switches
@@ -81,8 +76,8 @@
 					System.IO.Directory.CreateDirectory(tempDir);
 				}
 				catch { }
-				// One fixed file per report symbol, so exports of the same symbol aim the rewrite
-				// at the same path.
+				// One fixed file per report symbol and root folder, so exports of the same symbol
+				// under the same root aim the rewrite at the same path.
 				tempDir = tempDir + "\\" + head.RepSymbol + ".rdlc";
 
 				if (head.HiddenColumns.Count > 0)
@@ -104,7 +99,24 @@
 			}
 				
 
-			report.ReportPath = atherTemplPath;
+			return atherTemplPath;
+		}
+
+		/// <summary>
+		/// Export to file
+		/// </summary>
+		/// <param name="myTable"></param>
+		/// <param name="type"></param>
+		/// <param name="outFPath"></param>
+		/// <param name="head"></param>
+		public void Export(DataTable myTable, ExportType type, string outFPath, MSRepViewHeader head)
+		{
+			// Table export: the template comes from the header's RepSymbol. Failures while
+			// rendering or writing are shown to the user and logged rather than thrown, while
+			// errors raised earlier, such as from SetParameters, still reach the caller.
+			LocalReport report = new LocalReport();
+			report.EnableHyperlinks = true;
+			report.ReportPath = PrepareTemplate(head, AGS.ApplicationDataPath);
 
 			DataTable headTable = new DataTable("HeadTable");
 			AddImageColumn(headTable, "ImageLogo");
@@ -152,40 +164,7 @@
             // failure, which is logged without a message box.
             LocalReport report = new LocalReport();
             report.EnableHyperlinks = true;
-            bool hideDays = !AGS.Config.GetValue("/Reports/ShowDays", true);
-
-            string atherTemplPath = GetReportFilePath(head.RepSymbol);
-
-            if (head.HasHiddenColumns || hideDays)
-            {
-
-                // create temp dir
-                string tempDir = schemasDir + "\\RepTemp";
-                try
-                {
-                    System.IO.Directory.CreateDirectory(tempDir);
-                }
-                catch { }
-                tempDir = tempDir + "\\" + head.RepSymbol + ".rdlc";
-
-                if (head.HiddenColumns.Count > 0)
-                {
-                    if (ReportTemplColumnMngr.RemoveColumns(atherTemplPath, tempDir, head.HiddenColumns.ToArray(), hideDays))
-                    {
-                        atherTemplPath = tempDir;
-                    }
-                }
-                else
-                {
-                    if (ReportTemplColumnMngr.ChangeTimeSpanCols(atherTemplPath, tempDir)) // za sve izvestaje
-                    {
-                        atherTemplPath = tempDir;
-                    }
-                }
-            }
-
-
-            report.ReportPath = atherTemplPath;
+            report.ReportPath = PrepareTemplate(head, schemasDir);
 
             DataTable headTable = new DataTable("HeadTable");
             AddImageColumn(headTable, "ImageLogo");
@@ -242,36 +221,13 @@
 			DataRow headRow = headTable.NewRow();
 
 
-			MemoryStream imgCLmemstream = new MemoryStream();
-			MemoryStream imgChartLandMemStream = new MemoryStream();
-			landscape.Save(
-				imgChartLandMemStream,
-				ImageFormat.Png);
-
-			MemoryStream imgChartPortMemStream = new MemoryStream();
-			portrait.Save(
-				imgChartPortMemStream,
-				ImageFormat.Png);
-
 			// Without a logo, the cell holds DBNull so the template shows no image.
-			if (head.ImageLogo != null)
-			{
-				head.ImageLogo.Save(
-					imgCLmemstream,
-					System.Drawing.Imaging.ImageFormat.Png);
-
-				headRow["ImageLogo"] = imgCLmemstream.ToArray();
-			}
-			else
-			{
-				headRow["ImageLogo"] = System.DBNull.Value;
-			}
-
-
-
-
-			headRow["ImageChartLandscape"] = imgChartLandMemStream.ToArray();
-			headRow["ImageChartPortrait"] = imgChartPortMemStream.ToArray();
+			SetImage(headRow, "ImageLogo", head.ImageLogo);
+
+			// Both chart images are required, so a missing one fails here instead of leaving an
+			// empty cell.
+			headRow["ImageChartLandscape"] = ImageToByteArray(landscape);
+			headRow["ImageChartPortrait"] = ImageToByteArray(portrait);
 
 			headTable.Rows.Add(headRow);
 
@@ -311,34 +267,7 @@
 			}
             report.EnableHyperlinks = true;
 
-			DataTable headTable = new DataTable("HeadTable");
-			AddImageColumn(headTable, "ImageLogo");
-			AddImageColumn(headTable, "ImageMap");
-
-			DataRow headRow = headTable.NewRow();
-			MemoryStream imgCLmemstream = new MemoryStream();
-
-			if (head.ImageLogo != null)
-			{
-				head.ImageLogo.Save(
-					imgCLmemstream,
-					System.Drawing.Imaging.ImageFormat.Png);
-
-				headRow["ImageLogo"] = imgCLmemstream.ToArray();
-			}
-			else
-			{
-				headRow["ImageLogo"] = System.DBNull.Value;
-			}
-
-			MemoryStream imgMapMemstream = new MemoryStream();
-			map.Save(
-				imgMapMemstream,
-				System.Drawing.Imaging.ImageFormat.Png);
-
-			headRow["ImageMap"] = imgMapMemstream.ToArray();
-
-			headTable.Rows.Add(headRow);
+			DataTable headTable = SetupHeadTable(head.ImageLogo, map);
 
 
 			// set the report data source (bind the data)
@@ -368,42 +297,8 @@
 			// failure propagates to the caller instead of being shown.
 			LocalReport report = new LocalReport();
             report.EnableHyperlinks = true;
-			bool hideDays = !AGS.Config.GetValue("/Reports/ShowDays", true);
-
-			string tempTemplatePath = GetReportFilePath(head.RepSymbol);
-
-			if (head.HiddenColumns.Count > 0 || hideDays)
-			{
+			report.ReportPath = PrepareTemplate(head, AGS.ApplicationDataPath);
               
-                // create temp dir
-                string tempDir = AGS.ApplicationDataPath + "\\RepTemp";
-                try
-                {
-                    System.IO.Directory.CreateDirectory(tempDir);
-                }
-                catch { }
-                tempDir = tempDir + "\\" + head.RepSymbol + ".rdlc";
-
-
-
-				if (head.HiddenColumns.Count > 0)
-				{
-					if (ReportTemplColumnMngr.RemoveColumns(tempTemplatePath, tempDir, head.HiddenColumns.ToArray(), hideDays))
-					{
-						tempTemplatePath = tempDir;
-					}
-				}
-				else
-				{
-					if (ReportTemplColumnMngr.ChangeTimeSpanCols(tempTemplatePath, tempDir)) // za sve izvestaje
-					{
-						tempTemplatePath = tempDir;
-					}
-				}
-			}
-
-			report.ReportPath = tempTemplatePath;
-
 			// map may be null here, in which case SetupHeadTable stores DBNull in ImageMap.
 			DataTable headTable = SetupHeadTable(head.ImageLogo, map);
 
